Clearing data, repairing the game, the logout update and the resource extraction all work on the same storage, yet each starts the moment it is asked for, even while another is still running. Clearing during a repair deletes files the repair is still downloading. IsLogOutUpdate is unreliable too: a new logout check turns it false while the update is still downloading, and a late answer turns it true after the scripts declined. Storage work should run one piece at a time, in the order asked for, and the repair and logout flags should tell the truth throughout.

I start from what the four entry points have in common. CheckExtractResource, DoLogoutUpdate, DoClearData and DoRepairGame each begin asynchronous work and return at once, and the rest happens in delegates on a later frame. All of them change the same storage folder or the records about it. None of them looks at whether another is still busy, so any overlap is decided by which callback happens to arrive first.

The worst overlap is DoClearData. It calls Directory.Delete on Util.DataPath straight away and then extracts again. If DoRepairGame is halfway through, its DownloadFilesByBundleInfo keeps writing into a folder that has just gone, using records read before the deletion. The scripts can reach all of these functions through the Lua wrapper, so nothing but script discipline keeps them apart today, and I don't want to rest the state of the storage on that.

Repair has a smaller fault of its own. Two calls to DoRepairGame start two checks and two downloads, and the first one to finish sets IsRepairGaem to false while the second is still at work. The flag is the only thing that tells the scripts when a repair is over, so a false reading there matters.

The logout pair shows the problem most plainly in its flag. Suppose DoLogoutUpdate(true) is downloading and LogoutCheckUpdate is called again. The present lines set IsLogOutUpdate to false and _logoutUpdateVersion to null immediately, although the loading panel is still up and the download goes on. The comment promises that the flag turns false when the update is done, and here it does so early. With the new lines the second check returns at once and the flag stays true until the download's own delegate clears it.

The second logout case is a late answer. The scripts call LogoutCheckUpdate, then DoLogoutUpdate(false) before the CDN replies, and the reply is "1.0.5". Today the drop sets the flag to false and the version to null, and then the callback sets them to true and "1.0.5", so a declined update comes back. With the new lines the drop moves _logoutCheck on, the callback finds that its own number no longer matches, and the flag stays false with the version null.

For the storage itself I want a queue of jobs. Each job receives a delegate to call when it has finished, and only then does the next one start. RunStorageJob adds a job and starts it at once if nothing is running, so an undisturbed call behaves as it does now: the boot extraction still begins synchronously inside CheckExtractResource, and so does a single repair or clear.

The alternative the code suggests is to test flags such as IsRepairGaem and refuse the call. I don't like that for two reasons. The flags are public fields that scripts can touch, and a refused DoClearData would be a button that silently does nothing. Waiting keeps the request. I refuse only the exact duplicate of a job that is already running or waiting, because that job does the same work.

Making the jobs static methods helps with that test. Two delegates to the same static method compare equal, so HasStorageJob can ask whether ClearStorage, RepairStorage or UpdateForLogout is pending without a separate flag for each. A separate flag would also have to be reset on every failure path, while the queue's own record cannot drift from what is really pending.

The logout check itself stays outside the queue. It only asks for a version and records the reply, and the scripts look at IsLogOutUpdate on some later frame. Holding it behind a long repair could make the reply arrive after they have stopped looking. What it needs is protection from stale replies and from running during the update, and the number and the early return give it that.

Errors need care, because a job that never ends would block every later one. Directory.Delete throws if the folder is missing, and today that exception reaches the caller of DoClearData. NextStorageJob therefore catches a failure raised while a job is starting, moves the queue on and rethrows, so an immediate call still sees the same exception. A job that had to wait throws instead into whichever callback finished the previous one. The ended variable makes sure the queue moves on only once per job, even when jobs finish synchronously inside each other.

Extraction ends by starting Lua through OnResourceReady, which could throw too. I run it before releasing the queue, so a waiting clear cannot empty the storage underneath the scripts as they start, and I put the release in a finally so that a failing start does not leave the queue stuck. All three ways out of the extraction, namely hot update off, nothing newer, and an update downloaded, have to go through the same delegate.

One assumption remains to be checked: that the file manager always calls back, including when a download fails. The present code already relies on it, since otherwise IsRepairGaem would stay true and the loading panel would stay up. With a queue the cost is higher, as later jobs would wait too. A timeout could in turn release the storage while something is still writing to it, so I prefer to depend on the callbacks.

Callers will notice some differences in timing. A clear, repair or logout update asked for during other storage work now waits for its turn. The loading panel still appears at the moment DoLogoutUpdate(true) is accepted, so it also covers the wait, and IsRepairGaem is true from the call onwards. DoLogoutUpdate(false) during a running download no longer turns the flag false, because nothing actually stops that download. All public names and signatures stay as they are.

A test should hold back the file manager's callbacks and release them by hand. It should pin that a clear requested during a repair deletes nothing until the repair has ended, that two repair calls give one check and one change of IsRepairGaem to false, and that a check during an update leaves IsLogOutUpdate true. It should also pin that a reply after a refusal is ignored, and that a clear which throws still lets the next job run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gear;
@@ -30,6 +31,11 @@
     private static GameObject _repairPanel;
     // The CDN version LogoutCheckUpdate found, for DoLogoutUpdate to fetch.
     private static string _logoutUpdateVersion;
+    // Counts the logout checks asked for or dropped, so that an answer that comes too late is known.
+    private static int _logoutCheck;
+    // The job working on the storage now (null when there is none), and those waiting for it.
+    private static System.Action<System.Action> _storageJob;
+    private static readonly Queue<System.Action<System.Action>> _storageJobs = new Queue<System.Action<System.Action>>();
     private bool _applicationStarted;
 
     public static ApplicationLua GetApplicationLua()
@@ -104,9 +110,18 @@
     /// On the first run (no version in storage, or an older one than this app's), copies
     /// StreamingAssets into storage, all but the bundles, which stay where they shipped; the
     /// version file goes last, so an interrupted copy runs again. Then reads the bundle records and,
-    /// when hot update is on, downloads what the CDN has newer. Lua starts after that.
+    /// when hot update is on, downloads what the CDN has newer. Lua starts after that. Waits for
+    /// other work on the storage to end first.
     /// </summary>
     public void CheckExtractResource()
+    {
+        RunStorageJob(ExtractResource);
+    }
+
+    /// <summary>
+    /// The storage job of CheckExtractResource; end runs after OnResourceReady.
+    /// </summary>
+    private void ExtractResource(System.Action end)
     {
         Debug.Log("ApplicationKernel.CheckExtractResource");
         GFileManager fileManager = GFileManager.GetInstance();
@@ -125,16 +140,76 @@
         {
             fileManager.LoadBundlesInfo();
             runtimeBuildVersion = GFileManager.ReadVersion(fileManager.GetBuildVersionConfigPersistentDataPath()) ?? appVersion;
+            System.Action ready = delegate ()
+            {
+                try
+                {
+                    OnResourceReady();
+                }
+                finally
+                {
+                    end();
+                }
+            };
             if (!_resManager.GetHotUpdateEnabled())
             {
-                OnResourceReady();
+                ready();
                 return;
             }
             CheckResourceVersion(delegate (string cdnVersion)
             {
-                DownloadUpdate(cdnVersion, OnResourceReady);
-            }, OnResourceReady);
+                DownloadUpdate(cdnVersion, ready);
+            }, ready);
         });
+    }
+
+    /// <summary>
+    /// Runs a job that works on the storage, after those asked for before it: only one runs at a
+    /// time. The job gets the delegate it must call when it is done.
+    /// </summary>
+    private static void RunStorageJob(System.Action<System.Action> job)
+    {
+        _storageJobs.Enqueue(job);
+        if (_storageJob == null)
+        {
+            NextStorageJob();
+        }
+    }
+
+    /// <summary>
+    /// Whether this job is running or waiting for its turn.
+    /// </summary>
+    private static bool HasStorageJob(System.Action<System.Action> job)
+    {
+        return _storageJob == job || _storageJobs.Contains(job);
+    }
+
+    private static void NextStorageJob()
+    {
+        _storageJob = _storageJobs.Count > 0 ? _storageJobs.Dequeue() : null;
+        if (_storageJob == null)
+        {
+            return;
+        }
+        bool ended = false;
+        System.Action end = delegate ()
+        {
+            if (!ended)
+            {
+                ended = true;
+                NextStorageJob();
+            }
+        };
+        try
+        {
+            _storageJob(end);
+        }
+        catch
+        {
+            // A job that fails to start must not hold up the ones after it.
+            end();
+            throw;
+        }
     }
 
     /// <summary>
@@ -197,18 +272,28 @@
 
     /// <summary>
     /// On logout: asks the CDN for a newer resource version; IsLogOutUpdate tells the scripts (on
-    /// a later frame) whether there is one for DoLogoutUpdate to fetch.
+    /// a later frame) whether there is one for DoLogoutUpdate to fetch. Does nothing while
+    /// DoLogoutUpdate is still fetching one.
     /// </summary>
     public static void LogoutCheckUpdate()
     {
+        if (HasStorageJob(UpdateForLogout))
+        {
+            return;
+        }
         IsLogOutUpdate = false;
         _logoutUpdateVersion = null;
+        int check = ++_logoutCheck;
         if (!_resManager.GetHotUpdateEnabled())
         {
             return;
         }
         CheckResourceVersion(delegate (string cdnVersion)
         {
+            if (check != _logoutCheck)
+            {
+                return;
+            }
             _logoutUpdateVersion = cdnVersion;
             IsLogOutUpdate = true;
         }, delegate () { });
@@ -216,23 +301,38 @@
 
     /// <summary>
     /// With update, fetches what LogoutCheckUpdate found, under the loading panel; IsLogOutUpdate
-    /// turns false when it is done. Without, the update is dropped.
+    /// turns false when it is done. Without, the update is dropped, and so is the answer of a
+    /// check still under way. Does nothing while an update is already being fetched.
     /// </summary>
     public static void DoLogoutUpdate(bool update)
     {
+        if (HasStorageJob(UpdateForLogout))
+        {
+            return;
+        }
         if (!update || _logoutUpdateVersion == null)
         {
             IsLogOutUpdate = false;
             _logoutUpdateVersion = null;
+            _logoutCheck++;
             return;
         }
         ShowSpinePanel();
         PlaySpinePanel();
+        RunStorageJob(UpdateForLogout);
+    }
+
+    /// <summary>
+    /// The storage job of DoLogoutUpdate.
+    /// </summary>
+    private static void UpdateForLogout(System.Action end)
+    {
         DownloadUpdate(_logoutUpdateVersion, delegate ()
         {
             _logoutUpdateVersion = null;
             IsLogOutUpdate = false;
             HideSpinePanel();
+            end();
         });
     }
 
@@ -263,8 +363,19 @@
     public static void DoClearData()
     {
         HideRepairPanel();
+        if (!HasStorageJob(ClearStorage))
+        {
+            RunStorageJob(ClearStorage);
+        }
+    }
+
+    /// <summary>
+    /// The storage job of DoClearData: nothing else may come between the two steps.
+    /// </summary>
+    private static void ClearStorage(System.Action end)
+    {
         Directory.Delete(Util.DataPath, true);
-        staticGameObject.GetComponent<ApplicationKernel>().CheckExtractResource();
+        staticGameObject.GetComponent<ApplicationKernel>().ExtractResource(end);
     }
 
     /// <summary>
@@ -275,6 +386,17 @@
     {
         HideRepairPanel();
         IsRepairGaem = true;
+        if (!HasStorageJob(RepairStorage))
+        {
+            RunStorageJob(RepairStorage);
+        }
+    }
+
+    /// <summary>
+    /// The storage job of DoRepairGame.
+    /// </summary>
+    private static void RepairStorage(System.Action end)
+    {
         GFileManager fileManager = GFileManager.GetInstance();
         fileManager.CheckRepairFiles(delegate (string[] names, long size)
         {
@@ -282,6 +404,7 @@
             fileManager.DownloadFilesByBundleInfo(_resManager.GetAssetBundlesCDNPath(), infos, null, delegate ()
             {
                 IsRepairGaem = false;
+                end();
             });
         });
     }
